When a tool holder's support number is already used by another holder and also lies outside the ranges allowed for its type, validation reports only that the number is taken. The user picks another number and only then learns about the range rule. Report both problems together in that case, so one correction is enough. Numbers with a single problem should keep today's message.

IsValid runs IsValueNotTaken first and returns its result as soon as it is not ValidationResult.Success. IsValueInRange is reached only when the number is free. The comment above the check says so outright: a duplicate number reports as taken even when it is also out of range. So the range problem is known only after the first has been solved. The user replaces the number, possibly with another that the holder type does not allow, and gets a second, different complaint. Both facts could be established on the first attempt, since both checks need only the view model and the typed value.

Take a holder whose type does not allow 150, while another holder already uses 150. Today the result carries the taken text for 150 and nothing else. With the new behaviour the result carries that same taken text, a line break, and then the out-of-range text that IsValueInRange produces for the type. If 150 is allowed for the type but still taken, the range check succeeds and the taken result comes back untouched. If 150 is free, the method returns whatever IsValueInRange returns, exactly as now.

Swapping the two checks would not help, because it would only hide the other problem instead. IsValid can return just one ValidationResult, so the two failures have to be merged into one. I join the two finished messages rather than introduce a new sentence, because every text here goes through localization and a new combined phrase would need a translation of its own. The taken message stays first, so the text users get today still opens the message. I separate the two with Environment.NewLine, since each is a complete message and running them together would be hard to read. The member names of both results are merged with Union, so a name present in both appears once.

One case needs care. The range check depends on the type having an entry in s_Ranges, and for a type without one it probably throws. Today a taken number never gets that far, so simply running both checks could turn an ordinary validation failure into an exception. For a taken number I therefore ask s_Ranges.ContainsKey first and return the taken result alone if there is no entry. A free number of such a type still goes straight to IsValueInRange, so nothing changes there.

Tests should pin down four outcomes: free and in range succeeds, free and out of range gives only the range text, taken and in range gives only the taken text, and taken and out of range gives both with the taken text first. The last should also assert that no member name is repeated. A view that shows the error on a single line may clip the second part, so it still has to be checked where the message is displayed. The summary at the top of the file gets a sentence about the combined result, and the comment on check order is rewritten because it would otherwise be false.

@@ -2,7 +2,8 @@
  * Validates a tool holder's support number in two steps. First it rejects a number already used by
  * another holder in the same shared list. Then it checks the number against the ranges allowed for
  * the holder's type. Those ranges live in a static dictionary that the first constructed instance
- * fills and every later instance reuses.
+ * fills and every later instance reuses. A number that fails both steps gets a single result that
+ * carries both messages.
  */
 using ArticleEditor.Model;
 using ArticleEditor.ViewModels;
@@ -59,14 +60,23 @@
                 throw new NotSupportedException(string.Format(LocalizationManager.GetLocalizedString(Translations.Instance.ValidationValidatingTypeNotSupported, true), _ValidationContext.ObjectType));
             }
             ToolHolderViewModel tnvm = _ValidationContext.ObjectInstance as ToolHolderViewModel;
-            // The taken check runs first, so a duplicate number reports as taken even when it is
-            // also out of range.
             ValidationResult notTakenResult = IsValueNotTaken(tnvm, typedValue);
-            if (notTakenResult != ValidationResult.Success)
+            if (notTakenResult == ValidationResult.Success)
+            {
+                return IsValueInRange(tnvm.ToolHolderType, typedValue);
+            }
+            // A taken number of a type without a range entry reports only as taken.
+            if (!s_Ranges.ContainsKey(tnvm.ToolHolderType))
             {
                 return notTakenResult;
             }
-            return IsValueInRange(tnvm.ToolHolderType, typedValue);
+            // A duplicate number that is also out of range reports both problems at once.
+            ValidationResult inRangeResult = IsValueInRange(tnvm.ToolHolderType, typedValue);
+            if (inRangeResult == ValidationResult.Success)
+            {
+                return notTakenResult;
+            }
+            return CombineFailures(notTakenResult, inRangeResult);
         }
         private ValidationResult IsValueInRange(EnumTspkType _ToolType, int _Value)
         {
@@ -109,6 +119,15 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Merges two failed results into one, with the first message on top and each member name once.
+        /// </summary>
+        private static ValidationResult CombineFailures(ValidationResult _First, ValidationResult _Second)
+        {
+            string message = _First.ErrorMessage + Environment.NewLine + _Second.ErrorMessage;
+            return new ValidationResult(message, _First.MemberNames.Union(_Second.MemberNames).ToList());
+        }
+
         private static string ConstructOutOfRangeErrorMessage(EnumTspkType _ToolType, IList<Range<int>> _Ranges)
         {
             StringBuilder message = new StringBuilder();
